The customer list's paging reply gives only the total row count, so the client must work out the number of pages itself. If it asks for a page past the end, for example after deleting the last customers on the last page, it gets an empty page. Out-of-range pages should fall back to the last page, and the reply should say how many pages there are.

For Pager and Select, `Run` clamps the page size to 1..200 and forces the page index to at least 1. It has no upper bound on the index. It counts the matching rows with `SelectCount` and passes the count, index and size to `PageInfo`, then echoes `count` and the requested `pageindex`. Take a list of 85 customers at the default size of 40 and a client still on page 3. After 5 deletions the count is 80, but the client asks again for page 3. `PageInfo` is asked for rows 81–120, which probably come back empty. The reply still says `pageindex` 3, so the grid shows an empty page with no way to tell it has run off the end.

The count is already known before `PageInfo` runs, so I can work out the page count right there with no extra query. Then I clamp the index to it. The formula is `count == 0 ? 1 : (count - 1) / size + 1`. An empty result still counts as one page, which keeps the index at 1 and never 0. The clamp has to come after the count and before the `PageInfo` call. The `pageindex` the reply already returns then tells the client which page it really got. I add a `pagecount` key next to it so the client need not repeat the arithmetic. I do not add a sort or any other paging parameter, because `PageInfo`'s signature stays as it is.

Examples: with count 80, size 40 and pageindex 3, the reply used to have no rows and pageindex 3. Now it has rows 41–80, pageindex 2 and pagecount 2. With count 0 and pageindex 4, the reply now has pageindex 1 and pagecount 1 instead of echoing 4. With count 85, size 40 and pageindex 2, nothing changes except the added pagecount 3.

The size clamp, the ownership filter from `Term`/`Mine` and the failure paths stay the same. The comment about the page index bounds needs updating to mention the new upper bound. A test should pin down the exact boundaries: count 80 and size 40 give 2 pages, 81 gives 3, 0 gives 1. It should also check that a requested index above the last page comes back as the last page.

@@ -111,12 +111,17 @@
                     if (!Look && !MyCustLook) { Fail(result, "没有权限！"); return; }
                     ColumnParameter where = Term(req["column"], req["term"], req["value"]);
                     // Page size defaults to 40 and is clamped to 1..200, so pagesize=500 gives 200
-                    // and pagesize=0 gives 1; page index is at least 1.
+                    // and pagesize=0 gives 1; page index is at least 1 and at most the last page.
                     int size = Math.Min(Math.Max(ToInt(req["pagesize"], 40), 1), 200);
                     int index = Math.Max(ToInt(req["pageindex"], 1), 1);
                     // The total is counted with the same condition first, because PageInfo takes
                     // the count along with the page index and size.
                     int count = c.SelectCount(where.Where, where.SqlParamenterList);
+                    // An empty result still has one page; a page past the end (for example after
+                    // deleting the last rows of the last page) falls back to the last page, so
+                    // count=80 with size=40 turns pageindex=3 into 2.
+                    int pages = count == 0 ? 1 : (count - 1) / size + 1;
+                    index = Math.Min(index, pages);
                     JsonArray rows = new JsonArray();
                     foreach (DataRow row in c.PageInfo(count, index, size, where.Where, where.SqlParamenterList).Rows)
                     {
@@ -129,6 +134,7 @@
                     result.Accumulate("ok", true);
                     result.Accumulate("count", count);
                     result.Accumulate("pageindex", index);
+                    result.Accumulate("pagecount", pages);
                     result.Accumulate("rows", rows);
                     return;
                 }
